The XA/XB comment block on the debug sheets says less for parts with embedded XA/XB than it should. When the user enters the reference frequency as an expression, a non-embedded part shows that expression beside the formatted frequency, but an embedded part drops it. An embedded part also never states which reference ID is selected, so different selections can read alike. Embedded parts should show both facts: the expression, worded as it is for non-embedded parts, and the selected reference ID. Existing lines, their wording and the cases that give no block must stay as they are.

Get_XAXB_Comment_Lines builds one XLApp block along two paths, one for embedded XA/XB parts and one for the rest. Both format Config.XA_XB with Format_Freq, append a suffix chosen from Mode, and put the result in Comments. After that they diverge: the non-embedded path goes on to check Frequency_User_Is_Expression_Different_Than_Frac_Representation and adds the user's text, while the embedded path stops at the frequency. Nothing in the embedded path suggests that the omission is deliberate.

That matters because the debug sheet is where someone compares what was typed with what the design holds. If the frequency was entered as an expression, the formatted number may not reveal it. On a non-embedded part the reader gets both forms. On an embedded part the reader gets only the formatted one and has to go back to the configuration to find out how it was specified, although the same Config.XA_XB object carries the answer.

The second gap concerns the reference ID. For first-generation embedded parts the Logic text separates Custom from everything else, and every other enabled reference collapses into "{Internal XO}". For later generations Logic holds only Location_ID followed by "Inner Loop Calibration", so even the Custom distinction disappears. Two designs that differ only in Reference_ID can therefore end up with the same Logic, and nothing in the comments tells them apart unless the frequency or mode happens to differ.

The cause of the first gap is plain duplication. The frequency and suffix code exists twice, with "via input pin" in one copy and "via XO_IN pin" in the other, and only one copy has the expression check after it. I could paste the check into the embedded path as well, which is the shortest route, but that leaves two copies that can drift apart again in just the same way. I prefer one helper that writes the frequency and then the expression, called from both paths.

The only real difference between the copies is the name of the pin that takes an external clock. So the helper, Add_XAXB_Frequency_Comments, takes the block and a pin name: "input" for embedded parts and "XO_IN" for the others. It composes the suffix as the pin name followed by "pin" when Mode is ExtClock, and "XTAL" for any other mode. That reproduces the three suffixes in use today exactly, and the frequency stays the first comment to be added.

Take a later-generation embedded part with a Custom reference in ExtClock mode, an expression that differs from the fractional form, and suppose Format_Freq returns "54 MHz". Today the block holds the location in Logic and a single comment, "54 MHz via input pin". With the change that comment is identical, then comes "Provided XO expression" with the Frequency_User value, and then "Reference selection Custom". The reader now sees the typed value and the selection without leaving the sheet.

Now take a non-embedded part with the same formatted frequency, in a mode other than ExtClock, and no differing expression. Today it yields "Int XO via XO Pins" in Logic and the comment "54 MHz via XTAL". Afterwards it yields the same two texts and nothing more, because the expression flag is false and the reference line belongs to the embedded path alone. If the flag is true, the expression line follows the frequency just as it does now.

I keep the wording "Provided XO expression {0}" for both kinds of part. It is a little loose when the source is a crystal, but the non-embedded path already uses it regardless of Mode, and rewording it would alter existing output for no gain here. One phrase for one fact also lets a reader search a set of sheets for it. The call keeps the same shape, a format string with Frequency_User as its one argument, so it leans on nothing new in XLApp.

I considered restricting the expression to the Custom reference on embedded parts, on the theory that only there does the user type a frequency. That is probably the usual case, but I would be encoding a rule that belongs to the configuration object. The flag already answers the question whether the user's text says something the fractional form does not, and the non-embedded path trusts it without further conditions. If it ever reports true for a fixed reference, the sheet showing that is useful in itself.

For the reference ID I add a comment instead of changing Logic. Logic probably ends up in its own position on the sheet, and people may already recognise the present texts, so extending them would disturb something that works. A separate "Reference selection" comment leaves them alone. I write it for all embedded generations, not only the later ones, because the first-generation text still merges every non-Custom choice. For a first-generation Custom part it is slightly redundant, and I accept that for the sake of uniformity.

Non-embedded parts do not get the reference line. Their path decides on Meta.Is_XAXB_Used and not on Reference_ID, so I have no ground in this code for saying that the ID means anything there. Printing a value that may be irrelevant would make the sheet less trustworthy. The task concerns embedded parts only, and the non-embedded output should come through with its texts and order unchanged.

The cases that return null stay where they are, since I touch only what happens after a block has been created. The summary does need care, though. It lists the architecture exclusion as if it applied to every part, whereas that check sits inside the non-embedded path. As I am rewriting the summary to describe the contents of the block, I state the third case precisely. The note at the top of the file also gains a sentence on what the block carries, and the comment above the Logic choice now points to the reference line.

Both helpers are private instance methods that return nothing and write into the block they are given. They read Config.XA_XB directly, as the method does today, so no new parameter types come into play. The method keeps its name, internal access and return type, so its callers compile as before. One thing is worth checking: a consumer that assumes exactly one comment on an embedded block would now meet two or three, though non-embedded blocks can already carry an expression line beyond the frequency.

Tests should pin the texts for an embedded part in both modes, with the expression flag on and off, including the order of frequency, expression and reference selection. Two embedded designs differing only in Reference_ID should give blocks that differ in the last comment. For a non-embedded part the same combinations should match today's output exactly, with no reference line, and a disabled embedded reference should still give null. Those cases cover every branch that the shared helper now serves.

@@ -3,7 +3,9 @@
  * raising for configuration changes, filters for device revisions and XA/XB grades, and the XA/XB
  * comment block for the debug sheets. The IR patch step adds register fields to a caller-supplied
  * SCI page script. The comment block is built from Config.XA_XB, Part, Meta and the generation and
- * architecture IDs, and is null when nothing applies.
+ * architecture IDs, and is null when nothing applies. It gives the reference frequency, and the
+ * user's frequency expression when that differs, for embedded and non-embedded parts alike.
+ * Embedded parts also state the selected reference ID.
  */
 using System;
 using System.Diagnostics;
@@ -205,8 +207,12 @@
         #region Design XL Debug Sheets
 
         /// <summary>
+        /// Builds the XA/XB comment block. Logic names the kind of reference, and the comments give
+        /// its frequency, the user's frequency expression when it differs, and, for embedded-XA/XB
+        /// parts only, the selected reference ID.
         /// Returns null in three cases: an embedded-XA/XB part with the reference disabled, a
-        /// non-embedded part whose meta reports XA/XB unused, or the Si5341 architecture.
+        /// non-embedded part whose meta reports XA/XB unused, or a non-embedded part of the Si5341
+        /// architecture.
         /// </summary>
         internal XLApp Get_XAXB_Comment_Lines()
         {
@@ -221,6 +227,8 @@
                     // First-generation parts describe the source. For example, a Custom reference
                     // gives "{Int XO via User XTAL or XO}" and any other enabled reference gives
                     // "{Internal XO}". Later generations name the reference location instead.
+                    // Neither text tells every reference ID apart, so the ID gets its own comment
+                    // further down.
                     if (this.Gen == Si538xGenerationID.First)
                     {
                         lines.Logic = (Config.XA_XB.Reference_ID == Si538xXAXBConfig.ReferenceID.Custom) ?
@@ -232,18 +240,8 @@
                         lines.Logic = $"{Config.XA_XB.Location_ID} Inner Loop Calibration";
                     }
 
-                    // The formatted frequency gets a suffix from Mode: ExtClock means an input
-                    // pin, and any other mode is reported as a crystal.
-                    string reftype = Format_Freq(Config.XA_XB);
-                    if (Config.XA_XB.Mode == Si538xXAXBConfig.ModeID.ExtClock)
-                    {
-                        reftype += " via input pin";
-                    }
-                    else
-                    {
-                        reftype += " via XTAL";
-                    }
-                    lines.Comments.Add(reftype);
+                    Add_XAXB_Frequency_Comments(lines, "input");
+                    Add_XAXB_Reference_Comment(lines);
                 }
             }
             else
@@ -256,29 +254,48 @@
                         lines = new XLApp();
                         lines.Logic = $"Int XO via XO Pins";
 
-                        string reftype = Format_Freq(Config.XA_XB);
-                        if (Config.XA_XB.Mode == Si538xXAXBConfig.ModeID.ExtClock)
-                        {
-                            reftype += " via XO_IN pin";
-                        }
-                        else
-                        {
-                            reftype += " via XTAL";
-                        }
-                        lines.Comments.Add(reftype);
-
-                        // Adds the user's frequency expression only when it differs from the
-                        // fractional form, so the sheet shows both.
-                        if (Config.XA_XB.Frequency_User_Is_Expression_Different_Than_Frac_Representation)
-                        {
-                            lines.Add("Provided XO expression {0}",
-                                Config.XA_XB.Frequency_User);
-                        }
+                        Add_XAXB_Frequency_Comments(lines, "XO_IN");
                     }
                 }
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Adds the formatted XA/XB frequency to the block, with a suffix that tells how the
+        /// reference reaches the part, and then the user's frequency expression if it says more.
+        /// Embedded and non-embedded parts share this, so both report the same facts.
+        /// </summary>
+        /// <param name="lines">Comment block that receives the comments.</param>
+        /// <param name="clock_pin">Name of the pin that takes an external clock, without the word
+        /// "pin". For example, "XO_IN" gives the suffix " via XO_IN pin".</param>
+        void Add_XAXB_Frequency_Comments(XLApp lines, string clock_pin)
+        {
+            // ExtClock means an input pin, and any other mode is reported as a crystal.
+            string source = (Config.XA_XB.Mode == Si538xXAXBConfig.ModeID.ExtClock) ?
+                $"{clock_pin} pin"
+                : "XTAL";
+            string reftype = Format_Freq(Config.XA_XB);
+            lines.Comments.Add($"{reftype} via {source}");
+
+            // Adds the user's frequency expression only when it differs from the fractional form,
+            // so the sheet shows both.
+            if (Config.XA_XB.Frequency_User_Is_Expression_Different_Than_Frac_Representation)
+            {
+                lines.Add("Provided XO expression {0}",
+                    Config.XA_XB.Frequency_User);
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected reference ID to the block of an embedded-XA/XB part. For example, a
+        /// Custom reference gives "Reference selection Custom".
+        /// </summary>
+        /// <param name="lines">Comment block that receives the comment.</param>
+        void Add_XAXB_Reference_Comment(XLApp lines)
+        {
+            lines.Comments.Add($"Reference selection {Config.XA_XB.Reference_ID}");
         }
 
         #endregion Design XL Debug Sheets
